Scene effects are given a position in viewport coordinates, but that position is turned into a spot under the owner only once, when the effect starts. If the scene camera pans or zooms, or the owner moves while the effect is still playing, the effect slides away from the screen edge or corner it was meant for, and long or looping ones can leave the screen. Scene Spine and particle effects should hold their viewport position for as long as they live. Ordinary effects should keep moving with their owner as they do now, and any offset a caller applies to a scene effect should survive.

PlaySceneSpine and PlayScenePar both take a_pos as a viewport point. They project x and y through the scene camera at its near clip plane, subtract m_ownerTrans.position, put the given z back in, and assign the result to localPosition. That is correct at the moment of the call. After it, nothing in the play code keeps the viewport point: the record that goes into the dictionary knows the asset and its timing, but not where on the screen the effect belongs.

So the request is for a place on the screen, while what gets stored is a place under the owner. The two agree only while both the camera and the owner stand still. Duration makes it worse, since these methods accept a_bLoop and a_nLoopDuration, and a looping effect can easily outlast a camera pan.

Take an orthographic camera with size 5 and aspect 2 centred at x 0, y 0, an owner at the origin, and a_pos (1,0,5). The bottom-right corner is at world (10,-5), so the effect gets local position (10,-5,5). If the camera then pans to x 4, the corner is at (14,-5), yet under the present lines the effect is still at (10,-5,5), which is viewport x 0.8 and no longer the edge. Under the new lines the next update computes (14,-5,5), finds an offset of (4,0,0) and moves the effect back to the corner.

Owner movement is the other half. With the camera back at the centre and the owner shifted by 3 in x, today's effect is carried along to world x 13, which is beyond the right edge at 10. With the new behaviour the local target becomes (7,-5,5), so the world position stays at 10 and the effect remains at the corner. Both cases fall out of running the same projection again, so I do not need to detect which of the two moved.

The simplest alternative is to parent scene effects to the camera instead of the owner. That fixes panning, but it changes which object the effect hangs under, so anything that hides, scales or destroys the owner would stop reaching the effect. It also does nothing for zoom, because a fixed offset under the camera is no longer the corner once the orthographic size changes. Recomputing the point keeps the hierarchy as it is and covers pan, zoom and owner movement together.

For storage I could put the viewport point on the two effect record types. Those records are pooled, so PlaySpine and PlayPar would then have to clear a scene flag each time they take one, and forgetting that would pin an ordinary effect to the screen. A separate dictionary keyed by the same GUID avoids the trap: only the two scene methods add to it, and an ordinary effect has no entry at all. The cost is one small object per scene effect, which is minor next to creating the prefab instance.

A second dictionary must not outlive the first. Rather than touching every path that removes an effect, I let the follow step ask IsEffectFinished for each anchor's GUID and drop the anchor when the effect is gone. This matters because the anchor holds a Transform, and asset objects are probably reused after DestroyObject. An anchor that kept writing to a recycled object would drag some unrelated effect around, so the check has to come before the transform is touched. ClearEffects empties the anchors outright, together with the effect dictionaries.

GUIDs come from D2Scene.GenGUID and are presumably never handed out twice in a session, so a stale anchor cannot match a newer effect. A Spine effect that is stopped explicitly leaves its anchor behind only until the next update. A stopped particle effect probably still counts as unfinished while its last particles fade, and then it should keep its place on the screen too, which the GUID check gives for free.

The next question is whether to assign the new position or to add the difference. Other code obtains effects through GetEffectByGUID, and it may well nudge the object after it starts. Assigning outright would wipe that nudge on the first update, even with a still camera. I therefore remember the last computed position and add only the change. If a caller has raised the corner effect by 1 to (10,-4,5), the pan to x 4 takes it to (14,-4,5), and with nothing moving its position is never written.

Vector3 inequality in Unity is approximate, so a very slow pan could look like no movement from one tick to the next. I only store the new position when I also apply the offset, which means tiny steps build up against the old value until they are large enough to count. Storing it on every tick would lose them silently and bring the drift back.

The follow step runs at the start of UpdateEffects, before anything is simulated. A particle system simulating in world space emits from wherever its transform is, so moving it first makes new particles appear at the right point. Particles already emitted in world space stay where they are, which is normal for that setting. If the camera moves later in the frame than UpdateEffects, the effect trails it by one tick; D2MainScene drives this update, and its order relative to the camera still has to be checked.

The camera may be missing on a later tick, although the play methods refuse to start without one. In that case the effect stays where it is and the anchor is kept, so it catches up once a camera is back. Finished anchors are still dropped meanwhile. A destroyed owner is treated the same way, so that following does not become a new source of exceptions there. When there are no anchors the step returns before reading m_scene, so a holder that plays only ordinary effects gains no new dependency.

The projection moves into one helper used by both play methods and the follow step. This is more than tidiness: the offset is only zero for a still scene if the starting position and the later one come from the same formula. The helper keeps the current arithmetic, including the plain subtraction of the owner's position, so starting placement does not change, and a rotated or scaled owner gets the same approximation as today. Zoom adjusts the position only; the effect's scale is still a_scale.

Tests should start a scene effect at (1,0,5), pan the camera, call UpdateEffects, and expect the corner's new local position with z still 5. The same check should hold after moving the owner instead. Others should confirm that a caller's offset survives a pan, that an effect from PlaySpine or PlayPar keeps its local position when the camera moves, and that stopping a scene Spine effect and updating again never moves its old object. One more should remove the camera for a tick and check that the effect waits and then catches up.

@@ -50,6 +50,31 @@
     /// </summary>
     private Dictionary<int, EffectSpine> m_dictEffectSpines = new Dictionary<int, EffectSpine>();
 
+    /// <summary>
+    /// The viewport point one scene effect is held on, and the local position last computed for it.
+    /// </summary>
+    private class SceneAnchor
+    {
+        public Transform trans = null;
+        // x and y are viewport coordinates, z is the local z under the owner.
+        public Vector3 viewportPos = Vector3.zero;
+        public Vector3 localPos = Vector3.zero;
+
+        public SceneAnchor(Transform a_trans, Vector3 a_viewportPos, Vector3 a_localPos)
+        {
+            trans = a_trans;
+            viewportPos = a_viewportPos;
+            localPos = a_localPos;
+        }
+    }
+
+    /// <summary>
+    /// Anchors of scene effects, keyed by the GUID of the effect. Only PlaySceneSpine and
+    /// PlayScenePar add entries; they leave through FollowViewport, once the effect is gone, or
+    /// through ClearEffects.
+    /// </summary>
+    private Dictionary<int, SceneAnchor> m_dictSceneAnchors = new Dictionary<int, SceneAnchor>();
+
     public EffectHolderCommon()
     {
 
@@ -192,7 +217,8 @@
 
     /// <summary>
     /// Works like PlaySpine, except that a_pos x and y are viewport coordinates, where 0 to 1 spans
-    /// the screen, and a missing camera logs an error and returns 0.
+    /// the screen, the effect is held on that point by UpdateEffects while it lives, and a missing
+    /// camera logs an error and returns 0.
     /// </summary>
     public int PlaySceneSpine(string a_strPath, string a_strAnimName, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
     {
@@ -211,13 +237,9 @@
             assetObj.gameObject.SetActive(true);
             assetObj.gameObject.transform.SetParent(m_ownerTrans, false);
             Vector3 pos = a_pos.ToVector3();
-            // The viewport point is projected at the near clip plane and made relative to the
-            // owner's world position, while z stays as given. For a_pos (1,0,5), the bottom-right
-            // corner's world point minus the owner position gives x and y, and 5 gives z. Since
-            // a_pos is integer, only viewport edges and corners can be addressed.
-            Vector3 wolrdPos = sceneCamera.ViewportToWorldPoint(new Vector3(pos.x, pos.y, sceneCamera.nearClipPlane)) - m_ownerTrans.position;
-            wolrdPos.z = pos.z;
-            assetObj.gameObject.transform.localPosition = wolrdPos;
+            // Since a_pos is integer, only viewport edges and corners can be addressed.
+            Vector3 scenePos = GetSceneLocalPos(sceneCamera, pos);
+            assetObj.gameObject.transform.localPosition = scenePos;
             assetObj.gameObject.transform.localScale = a_scale.ToVector3();
 
             var spineAnim = assetObj.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -251,6 +273,7 @@
                 effect.anim.Update(0);
 
                 m_dictEffectSpines.Add(effect.guid, effect);
+                m_dictSceneAnchors.Add(effect.guid, new SceneAnchor(assetObj.gameObject.transform, pos, scenePos));
 
                 return effect.guid;
             }
@@ -285,9 +308,8 @@
             assetObj.gameObject.SetActive(true);
             assetObj.gameObject.transform.SetParent(m_ownerTrans, false);
             Vector3 pos = a_pos.ToVector3();
-            Vector3 wolrdPos = sceneCamera.ViewportToWorldPoint(new Vector3(pos.x, pos.y, sceneCamera.nearClipPlane)) - m_ownerTrans.position;
-            wolrdPos.z = pos.z;
-            assetObj.gameObject.transform.localPosition = wolrdPos;
+            Vector3 scenePos = GetSceneLocalPos(sceneCamera, pos);
+            assetObj.gameObject.transform.localPosition = scenePos;
             assetObj.gameObject.transform.localScale = a_scale.ToVector3();
 
             ParticleSystem particleSystem = assetObj.gameObject.GetComponent<ParticleSystem>();
@@ -305,6 +327,7 @@
                 particleSystem.Play(true);
 
                 m_dictEffectPars.Add(effect.guid, effect);
+                m_dictSceneAnchors.Add(effect.guid, new SceneAnchor(assetObj.gameObject.transform, pos, scenePos));
 
                 return effect.guid;
             }
@@ -352,12 +375,71 @@
     }
 
     /// <summary>
+    /// Projects the viewport point at the near clip plane and makes it relative to the owner's
+    /// world position, while z stays as given. For (1,0,5), the bottom-right corner's world point
+    /// minus the owner position gives x and y, and 5 gives z.
+    /// </summary>
+    private Vector3 GetSceneLocalPos(Camera a_camera, Vector3 a_viewportPos)
+    {
+        Vector3 localPos = a_camera.ViewportToWorldPoint(new Vector3(a_viewportPos.x, a_viewportPos.y, a_camera.nearClipPlane)) - m_ownerTrans.position;
+        localPos.z = a_viewportPos.z;
+        return localPos;
+    }
+
+    /// <summary>
+    /// Moves every live scene effect back to its viewport point after the camera or the owner has
+    /// moved, and drops the anchors of effects that are gone. Without a camera or an owner the
+    /// effects stay where they are and catch up later.
+    /// </summary>
+    private void FollowViewport()
+    {
+        if (m_dictSceneAnchors.Count == 0)
+            return;
+
+        Camera sceneCamera = m_scene.sceneCamera;
+        bool bCanPlace = sceneCamera != null && m_ownerTrans != null;
+
+        List<int> needRemoveList = ListPool<int>.Get();
+        Dictionary<int, SceneAnchor>.Enumerator itorAnchor = m_dictSceneAnchors.GetEnumerator();
+        while (itorAnchor.MoveNext())
+        {
+            // Checked before the transform is touched: the object of a finished effect is no
+            // longer ours.
+            if (IsEffectFinished(itorAnchor.Current.Key))
+            {
+                needRemoveList.Add(itorAnchor.Current.Key);
+            }
+            else if (bCanPlace)
+            {
+                SceneAnchor anchor = itorAnchor.Current.Value;
+                Vector3 localPos = GetSceneLocalPos(sceneCamera, anchor.viewportPos);
+                // Only the difference is added, so an offset applied by a caller survives. The
+                // comparison is approximate; localPos is stored only when the move is applied, so
+                // very small steps add up instead of getting lost.
+                if (localPos != anchor.localPos)
+                {
+                    anchor.trans.localPosition += localPos - anchor.localPos;
+                    anchor.localPos = localPos;
+                }
+            }
+        }
+        for (int i = 0; i < needRemoveList.Count; i++)
+        {
+            m_dictSceneAnchors.Remove(needRemoveList[i]);
+        }
+        ListPool<int>.Release(needRemoveList);
+    }
+
+    /// <summary>
     /// a_timeElapsed is divided by Utility.floatRate to get seconds for Simulate and Spine Update.
     /// Keys are collected first and removed after each loop, because a Dictionary cannot be
     /// modified while it is being enumerated.
     /// </summary>
     public void UpdateEffects(int a_timeElapsed)
     {
+        // Runs before any Simulate, so new particles are emitted from the corrected position.
+        FollowViewport();
+
         List<int> needRemoveList = ListPool<int>.Get();
         Dictionary<int, EffectPar>.Enumerator itorPar = m_dictEffectPars.GetEnumerator();
         while (itorPar.MoveNext())
@@ -476,6 +558,7 @@
             StaticObjPool<EffectSpine>.Release(effect);
         }
         m_dictEffectSpines.Clear();
+        m_dictSceneAnchors.Clear();
     }
 
     /// <summary>
